TemplateItem.ConvertQueryResponse cannot cope with a valuation that arrives as text. The class declares temp_valuation both as a String and as an Int32, yet the conversion accepts only a boxed Int32. Text such as "12" makes it throw, and so does a key that is present with a null value, so the whole item is lost along with its id, name and nested list.

Text valuations should be accepted and kept exactly as received, and a null should count as 0, as a missing key does. Boxed integers must convert as they do today, and values of any other type should still be rejected.

The class describes the same response field twice. TempValuationString carries a MireVoResponseField attribute for "temp_valuation" with typeof(String), and TempValuation carries one for the same key with typeof(Int32). ConvertQueryResponse ignores the first declaration: it takes whatever sits under the key and casts it straight to Int32. That cast is an unboxing, so it succeeds only when the object is exactly a boxed Int32. A string in that slot is a legitimate value by the class's own declaration, but it ends in an InvalidCastException.

Whether a given response yields the text or the number depends on the parser that fills the dictionary, and which of the two attributes wins there still has to be checked. I don't think the conversion should rest on that answer. Both types are declared for the key, so both should be readable, and the result should not depend on which declaration the parser happens to honour.

The null case is a separate fault in the same expression. The default of 0 passed to GetValueOrDefault covers an absent key, but a key that is present with a null value most likely comes back as null. Unboxing null to Int32 throws a NullReferenceException, which the present comment does not mention, since it promises only an InvalidCastException. An empty field in a response is a plausible way to get there, and it carries no more information than an absent one, so I treat the two alike and give 0.

The cost of either failure is out of proportion to the field. The cast sits inside the object initializer, so when it throws no TemplateItem is returned at all, and the source and the nested TemplateInfoList go with it. The neighbouring TempSource line is far more forgiving, because it uses `as` and turns an unexpected type into null. Only the valuation can bring down the whole item.

The obvious small remedy is to parse the string into an Int32 and keep assigning TempValuation. I decide against it because it loses data. TempValuationString is the backing store and the only one of the two that goes into the XML. Parsing "12.5" to an integer view and writing that back would store "0", and the received text would be gone for good. So the conversion fills TempValuationString directly, and the integer view goes on deriving its value from that text. An item built from a response then holds the text it was given, which is what the backing store is for.

I put the decision in a private static method, ReadValuationText, next to the valuation properties, and let the initializer call it. The initializer needs a single expression, and three cases squeezed into a nested conditional there would be hard to read. The method asks for the raw value with a null default, so an absent key and a present null reach the same branch. A string is returned as is; otherwise null becomes 0 and anything else goes through the cast to Int32 and then ToString.

Take a dictionary whose "temp_valuation" is the string "12". Under the present lines the cast throws InvalidCastException and the caller gets nothing. Under the new ones ReadValuationText returns "12", TempValuationString holds "12", and the integer view reads 12. With a boxed Int32 of 7 the present lines assign 7 to TempValuation, and the new lines store "7" as text, which the view reads back as 7. An absent key stores "0", because the null default turns into the number 0 before it is formatted.

Two edge cases deserve a deliberate choice. Text that is empty or not an integer, such as "abc", is kept and not rejected: the view gives 0 for it while TempValuationString still shows what arrived. I note this on TempValuation, since the text and the number can now differ after a conversion. A boxed Int64, a Double or a list still fails at the cast with InvalidCastException. Neither attribute declares such a type, so I see no ground for guessing at a conversion, and quietly turning it into 0 would hide a parser fault.

The public surface stays put. Elsewhere in the program, ShopItem and TemplateListResponse name TemplateItem as the type of their XML array items, so the property names and XML attributes must not move, and they don't. The new method is private and static, which the XML serializer pays no attention to. Several comments do become wrong or incomplete: the summary on ConvertQueryResponse says the key must be absent or a boxed Int32, and the file header and the TempValuationString summary say nothing of text being taken over. I bring those in line.

A test should call ConvertQueryResponse with "temp_valuation" as "12", "12.5", an empty string, null, a boxed 7, and with the key absent, and check both TempValuationString and TempValuation each time. The "12.5" case matters most, as it pins that the text survives while the view gives 0. One more case should pass a boxed Int64 and expect InvalidCastException, so that the strictness towards undeclared types stays intentional. It is also worth asserting TempSource and TemplateInfoList in the text case, because losing them is the real damage today.

@@ -2,7 +2,8 @@
  * Holds one template entry read from a parsed response or an XML list: id, name, valuation, source
  * and a nested TemplateInfo list. The valuation is stored once as text and exposed as an Int32
  * view that parses and formats it. ConvertQueryResponse builds an item from a dictionary of parsed
- * response fields.
+ * response fields, in which the valuation may be text or a number. Received text is stored as it
+ * came.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,15 +29,18 @@
         public String TempName { get; set; }
 
         /// <summary>
-        /// Both this and TempValuation map "temp_valuation". This string is the backing store and
-        /// the only one of the two in the XML.
+        /// Both this and TempValuation map "temp_valuation", so a parsed response may carry the
+        /// field as text or as a number. This string is the backing store and the only one of the
+        /// two in the XML. ConvertQueryResponse stores received text here unchanged.
         /// </summary>
         [MireVoResponseField("temp_valuation", typeof(String), false, false, "", false, false, false, SkipOutput = true)]
         public String TempValuationString { get; set; }
 
         /// <summary>
         /// XmlIgnore keeps the integer view out of XML, so the value is serialized once, through
-        /// TempValuationString.
+        /// TempValuationString. The view reads as 0 when the stored text is not an integer, so
+        /// after ConvertQueryResponse the text can still show a received value that the view
+        /// cannot.
         /// </summary>
         [XmlIgnore]
         [MireVoResponseField("temp_valuation", typeof(Int32), false, false, "", false, false, false)]
@@ -58,6 +62,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text to store for the "temp_valuation" field of a parsed response. Text is
+        /// returned as received, even when it is empty or not an integer. A missing key and a null
+        /// value both count as 0. Anything else must be a boxed Int32, or the cast throws
+        /// InvalidCastException.
+        /// </summary>
+        private static String ReadValuationText(IDictionary<String, Object> responseFields)
+        {
+            Object value = responseFields.GetValueOrDefault("temp_valuation", null);
+
+            // Text goes straight to the backing store. Parsing it first would turn "12.5" into
+            // "0" and lose what was received.
+            String text = value as String;
+            if (text != null)
+            {
+                return text;
+            }
+
+            // Unboxing null would throw, so null is replaced by 0 before the cast.
+            Int32 number = value == null ? 0 : (Int32)value;
+            return number.ToString();
+        }
+
         [MireVoResponseField("temp_source", typeof(String), false, false, "", false, false, false, SkipOutput = true, NeedUrlDecode = true)]
         public String TempSource { get; set; }
 
@@ -72,7 +99,8 @@
 
         /// <summary>
         /// Missing string keys give the empty string, and a value of another type gives null
-        /// through `as`. temp_valuation must be absent or a boxed Int32, or the cast throws
+        /// through `as`. temp_valuation may be text, which TempValuationString keeps unchanged, or
+        /// a boxed Int32. A missing or null temp_valuation gives 0, and any other type throws
         /// InvalidCastException. A missing list key leaves TemplateInfoList null.
         /// </summary>
         public static TemplateItem ConvertQueryResponse(IDictionary<String, Object> responseFields)
@@ -81,7 +109,7 @@
             {
                 TempId = responseFields.GetValueOrDefault("temp_id", string.Empty) as String,
                 TempName = responseFields.GetValueOrDefault("temp_name", string.Empty) as String,
-                TempValuation = (Int32)responseFields.GetValueOrDefault("temp_valuation", 0),
+                TempValuationString = ReadValuationText(responseFields),
                 TempSource = responseFields.GetValueOrDefault("temp_source", string.Empty) as String,
                 TemplateInfoList = responseFields.GetValueOrDefault("templateinfolists", null) as ObservableCollection<TemplateInfo>
             };
